A status alert rule holds an expected and a current state, but it never says whether the two disagree, which is the one thing a status alert is about. Every consumer has to compare them itself and listen for two separate property changes. Let a rule report the disagreement directly and announce through PropertyChanged when it starts or ends; existing subscribers will see that extra notification. It must also be possible to assign both states together, so that moving from one matching pair to another never looks like an alert. The serialized form must stay as it is.

The class stores expectedStateField and currentStateField as two independent booleans. Each setter compares the incoming value with Equals, stores it if it differs, and raises PropertyChanged under its own name. Nothing relates one state to the other, although a status rule with an expected and a current state is only interesting when they differ. A consumer who wants that answer has to write the comparison, and one who wants to react to it has to watch for both "expectedState" and "currentState" and re-evaluate each time.

I want the answer on the rule itself, as a read-only property called stateMismatch, in the same lower camel case as its neighbours. It computes the comparison from the two fields on each read. Storing the result in a third field would be the alternative, but then every path that writes a state would have to keep it right. A computed value cannot go stale, and there is nothing to initialise.

A computed property still needs its own notification, because a subscriber filtering on its name would otherwise never hear of a change. Both setters already have a branch that runs only on a real change, so that is the place to raise it. The booleans make this simple: if exactly one of two booleans flips, their inequality flips as well. Inside that branch the mismatch has therefore always changed, and no before-and-after comparison is needed. Assigning a value already held stays silent, for the new name as for the old one.

Take a rule with both states false. Today, setting currentState to true raises "currentState" and nothing else, and the subscriber has to work out that the rule is now off. With the new lines the same assignment raises "currentState" and then "stateMismatch", and stateMismatch reads true. Setting expectedState to true afterwards raises "expectedState" and "stateMismatch", and the property reads false again. The existing name comes first in both cases, so a handler that filters by name gets what it gets now; one that counts or logs every event will see the additional one.

That leaves a gap when both states move. Suppose a rule goes from true and true to false and false. Through the setters, the first assignment leaves false against true for a moment, so "stateMismatch" is raised for a disagreement that never existed, and raised again when the second assignment resolves it. Anything that sends an alert on the first event would fire wrongly. Swapping the order of the assignments does not help, since either order passes through an unequal pair.

So I add SetStates, which takes both values, notes which of them differ, stores both, and only then raises events. For the example above it raises "expectedState" and "currentState", and no "stateMismatch", because flipping both leaves the inequality where it was. A handler that reads the rule during the first event already finds the final pair. If only one argument differs, the events match those of the corresponding setter. The condition for the third event is that exactly one state changed, which is the same reasoning as in the setters.

It is tempting to let the setters delegate to SetStates and pass the other field along unchanged. I decide against it. A setter today writes only its own field. Delegation would make it read the other state and write it back, so two threads setting different states could undo each other's assignment. The file evidently cares about concurrent handler removal, so I do not want to introduce a lost update for the sake of two fewer lines. The cost is that the notification rule appears in three places, each of them short. SetStates itself takes no lock, so it promises ordering within one call and not atomicity towards other threads.

The serialized form matters because the header describes a fixed Order for the members. The new property carries no DataMember attribute and has no setter. With data contract serialization, members are opt-in, so it should be neither written nor read; that the rules travel only through such a serializer is probable, and worth checking. Missing elements need a word too: both fields default to false, so a payload without either state yields no mismatch, while one that carries only a true currentState yields one. I record that beside the fields, because it decides what a sparse payload means.

Rules are also held in a StatusAlertObjects list, which derives from List of StatusAlertObject. Adding members to the element type asks nothing of it, and the list gains no aggregate here; a caller can test each rule's property. The header comment and the comment in the expectedState setter need extending, since both describe which events follow a change.

Tests should pin down the four combinations of the two states, the event names and their order for each setter, and silence on a repeated value. For SetStates they should cover no change, one change and two changes, with a handler that reads both states during the first event. A last one should serialize a mismatched rule and confirm that no stateMismatch element appears.

@@ -2,6 +2,8 @@
  * Describes a status alert rule with a float value, boolean expected and current states, and an
  * IssueType. Unlike the keyword, XML and JSON alert objects, value comes first and alertType last
  * in the serialized Order. Setters compare with Equals and raise PropertyChanged only on a change.
+ * A change of either state also raises it for the derived stateMismatch, which is not serialized.
+ * SetStates assigns both states together, so that no passing mismatch is announced.
  */
 namespace SELVETRO.Plugin.WebEndpoints.Common.EntityObjects {
     using System.Runtime.Serialization;
@@ -16,6 +18,10 @@
         /// </summary>
         private float valueField;
         
+        /// <summary>
+        /// Defaults to false, as does currentStateField. A payload lacking both elements therefore
+        /// has no mismatch, while one carrying only a true currentState has one.
+        /// </summary>
         private bool expectedStateField;
         
         private bool currentStateField;
@@ -44,11 +50,13 @@
                 return this.expectedStateField;
             }
             set {
-                // Moving from false to true raises "expectedState", while assigning the value
-                // already held is silent.
+                // Moving from false to true raises "expectedState" and then "stateMismatch", while
+                // assigning the value already held is silent. One state changing on its own always
+                // flips the mismatch, so no further comparison is needed.
                 if ((this.expectedStateField.Equals(value) != true)) {
                     this.expectedStateField = value;
                     this.RaisePropertyChanged("expectedState");
+                    this.RaisePropertyChanged("stateMismatch");
                 }
             }
         }
@@ -62,6 +70,7 @@
                 if ((this.currentStateField.Equals(value) != true)) {
                     this.currentStateField = value;
                     this.RaisePropertyChanged("currentState");
+                    this.RaisePropertyChanged("stateMismatch");
                 }
             }
         }
@@ -81,6 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// True while currentState differs from expectedState. It is derived from the two states and
+        /// deliberately carries no DataMember attribute, so that the serialized form is unaffected.
+        /// </summary>
+        public bool stateMismatch {
+            get {
+                return (this.currentStateField.Equals(this.expectedStateField) != true);
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string propertyName) {
 			// Reading the event into a local means a handler removed concurrently cannot turn the
@@ -90,5 +109,26 @@
 				propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+        /// <summary>
+        /// Assigns both states before raising any event, so handlers only ever see the final pair.
+        /// Use it when both may change, since the separate setters can pass through a mismatch.
+        /// </summary>
+        public void SetStates(bool expected, bool current) {
+            bool expectedChanged = (this.expectedStateField.Equals(expected) != true);
+            bool currentChanged = (this.currentStateField.Equals(current) != true);
+            this.expectedStateField = expected;
+            this.currentStateField = current;
+            if (expectedChanged) {
+                this.RaisePropertyChanged("expectedState");
+            }
+            if (currentChanged) {
+                this.RaisePropertyChanged("currentState");
+            }
+            // Changing both states leaves the mismatch as it was, changing just one flips it.
+            if ((expectedChanged != currentChanged)) {
+                this.RaisePropertyChanged("stateMismatch");
+            }
+        }
     }
 }
